The profile creation command does everything in one block: it prepares the dialog model, inserts the confirmed profile and opens the configuration window. A derived command that wants to vary one of these, such as a different preset in the dialog or another place for the configuration window, has to copy all of Execute and keep the copy in step. Make each of the three stages replaceable separately in a derived command. The command itself must behave exactly as it does today, including on cancel and when the insert returns nothing.

Execute currently mixes two kinds of code. One is the sequence: prepare a model, show the dialog, insert on confirm, then open the configuration window if the user asked for it. The other is the detail of each stage: the query depth, the IsPrivate preset, the insert arguments and the document pane. The header comment even says that the dialog setup and the insert sit inline. Because Execute is the only method holding those details, overriding it is all or nothing for them.

The exception is the async decision, which already goes through GetExecuteAsync and can be changed without touching anything else. That is the pattern I want for the other stages. I will have three protected virtual methods: InitProfileDialogModel returns the prepared model, InsertProfile returns the inserted profile, and OpenProfileConfiguration takes a profile and shows its window. Execute keeps only the order and the conditions. Private helpers would make the method shorter but leave the actual problem in place, since a derived command still could not replace a stage. Settable properties for the preset and the depth would cover those two values and nothing else.

I keep the ShowDialog call in Execute, because the confirm decision is what the sequence hangs on. The check on OpenConfig and on a null profile stays there too. If it moved into OpenProfileConfiguration, every replacement of that method would have to repeat it, and forgetting it would send a null profile into the configuration query. With the check in Execute, an override can rely on getting a profile that exists and on the user having asked for the window.

The async flag needs some care. Today GetExecuteAsync is called only after the dialog is confirmed, so it sees the values the user entered. I move that call into InsertProfile, which Execute reaches only on the confirmed branch, so the timing holds. It also keeps the flag beside the insert that consumes it. The price is that an override replacing InsertProfile completely must call GetExecuteAsync itself if it still wants that decision; one that calls the base method gets it for free.

Take a confirmed dialog with OpenConfig true and an insert that returns a profile. The present code inserts with 0 and the computed flag, queries a ProfileConfigurationWindowModel with depth 1 and opens it in the document content host. The new code makes the same calls with the same values in the same order. If the insert returns null with OpenConfig still true, neither form queries or opens anything. If the dialog is cancelled, neither form reaches GetExecuteAsync or the insert. The difference shows for a derived command that wants IsPrivate to start as false: today it must repeat the whole of Execute to change one assignment, whereas afterwards it overrides InitProfileDialogModel, calls the base, sets the value and returns the model.

The header comment has to change as well, because its remark about inline code becomes false. The new methods only add to what a derived class can override, and the signature of Execute stays put. It still has to be checked that neither the base command nor an existing derived command already uses one of the three names, since that would produce a hiding warning. I chose names that mention the profile to make a clash unlikely.

A test should use a derived command that records its stages. It should pin down that a cancelled dialog reaches only the model preparation, that a confirmed one inserts exactly once, and that the configuration stage runs only when OpenConfig is true and the profile is not null. It should also check that the model reaching the dialog has IsPrivate set to true when nothing is overridden.

@@ -2,8 +2,9 @@
  * Creates a profile through a dialog when run on a SystemPackageViewModel context. It follows the
  * same path as the org package command: a private dialog model, ShowDialog, then on confirm an
  * insert into the owner collection that queries back a SystemProfileViewModel, and optionally the
- * configuration window in a document pane. Here the dialog setup and the insert are written inline
- * in Execute.
+ * configuration window in a document pane. Execute keeps the order of these steps; preparing the
+ * dialog model, inserting the profile and opening the configuration window are protected virtual
+ * methods, so a derived command can replace one step and inherit the rest.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -32,22 +33,39 @@
 
     public override void Execute(ViewModel contextViewModel, object contextView)
     {
-      // Uses DialogModelQueryDepth from the base.
-      ProfileDialogModel model = ViewModelService.InitViewModel<ProfileDialogModel>(contextViewModel, DialogModelQueryDepth);
-      model.IsPrivate = true;
+      ProfileDialogModel model = InitProfileDialogModel(contextViewModel);
       if (ViewModelService.ViewService.ShowDialog(model, contextView))
       {
-        bool executeAsync = GetExecuteAsync(contextViewModel, model);
-        // The insert uses OwnerCollectionPropertyName, and the async flag is decided after the
-        // dialog is confirmed.
-        SystemProfileViewModel profile = ViewModelService.InsertViewModelAndQueryResult<SystemProfileViewModel>(contextViewModel, model, OwnerCollectionPropertyName, 0, executeAsync);
+        SystemProfileViewModel profile = InsertProfile(contextViewModel, model);
         // The null check keeps a missing insert result from reaching the configuration query.
         if (model.OpenConfig && profile != null)
         {
-          var configurationModel = ViewModelService.QueryViewModel<ProfileConfigurationWindowModel>(profile, 1);
-          WpfViewService.PaneService.OpenInDocumentContentHost(configurationModel);
+          OpenProfileConfiguration(profile);
         }
       }
+    }
+
+    // Uses DialogModelQueryDepth from the base.
+    protected virtual ProfileDialogModel InitProfileDialogModel(ViewModel contextViewModel)
+    {
+      ProfileDialogModel model = ViewModelService.InitViewModel<ProfileDialogModel>(contextViewModel, DialogModelQueryDepth);
+      model.IsPrivate = true;
+      return model;
+    }
+
+    // The insert uses OwnerCollectionPropertyName. Execute calls this only after the dialog is
+    // confirmed, so the async flag is decided on the confirmed input.
+    protected virtual SystemProfileViewModel InsertProfile(ViewModel contextViewModel, ProfileDialogModel model)
+    {
+      bool executeAsync = GetExecuteAsync(contextViewModel, model);
+      return ViewModelService.InsertViewModelAndQueryResult<SystemProfileViewModel>(contextViewModel, model, OwnerCollectionPropertyName, 0, executeAsync);
+    }
+
+    // Execute never passes a null profile.
+    protected virtual void OpenProfileConfiguration(SystemProfileViewModel profile)
+    {
+      var configurationModel = ViewModelService.QueryViewModel<ProfileConfigurationWindowModel>(profile, 1);
+      WpfViewService.PaneService.OpenInDocumentContentHost(configurationModel);
     }
 
     #endregion
